Layers whose name is null cannot be compared or hashed reliably. Name accepts null, but comparing such a layer with another of the same thickness throws a NullReferenceException, while asking the question the other way round quietly answers false. Hashing a layer with a null name always throws, so it cannot go into a set or serve as a dictionary key. Comparison and hashing should work for any name that can be assigned. A null name should match only another null name, not an empty one. Name must still read back exactly what was assigned, and results for layers with real names must not change.

The layer type promises to compare and hash by name and thickness, but it keeps that promise only while Name holds a string. Name is a plain automatic property with a public setter, so nothing stops a caller from assigning null. The constructor comment shows that the danger is known: it starts Name as an empty string precisely because Equals and GetHashCode call methods on it. That protects a fresh layer and nothing later in the layer's life.

The cause sits in two expressions. Equals ends by checking the thickness and then calling Name.Equals(layer.Name), which dereferences the name of the layer on the left. GetHashCode combines Thickness.GetHashCode() with Name.GetHashCode(), which dereferences it again. Because the thickness check comes first and the operator short-circuits, the comparison fails only when the thicknesses are equal. A null name can therefore go unnoticed through many comparisons and then fail on one particular pair.

Take two layers of zero thickness, one named null and the other named "Top". Asking the "Top" layer whether it equals the unnamed one gives false today, since an instance call to Equals on a real string accepts a null argument. Asking the unnamed layer whether it equals "Top" throws a NullReferenceException. With the null case handled, both directions give false. If both layers have null names and zero thickness, today's comparison of the two distinct objects throws, and afterwards it gives true.

Hashing is stricter still, because there is no short circuit to hide behind. A layer with a null name throws from GetHashCode whatever its thickness is. I want a null name to contribute zero, so that the result is simply the thickness hash, because XOR with zero leaves it as it is. Two layers with null names and equal thicknesses then hash alike, which is what a set or dictionary needs once they compare as equal. A layer named "Top" goes on combining the same two hashes as before.

The tempting shortcut is to turn null into an empty string in the setter. It would cure both failures at the root, but it would also change what a caller reads back after assigning null, and it would make a null-named layer equal to one whose name is empty. Today an empty-named layer compared with a null-named one answers false, and that is a reasonable answer to keep. Handling null where names are compared and hashed leaves the property alone and alters only the calls that currently throw.

Substituting an empty string just inside Equals and GetHashCode has the same drawback, since it merges two values that are distinct today. So null becomes a name value of its own that matches only itself. I prefer to state that rule in one small private method for comparing names and another for hashing them, sitting next to the public members that rely on them. The two have to agree with each other, and this makes the agreement easy to check when either is touched again.

For names that are real strings, the comparison should keep going through the same instance call to Equals on string. It is ordinal and case-sensitive, so "Top" and "top" remain different, as the present comment says. The thickness check also stays first and keeps its cast to object. I have no reason to alter how LengthValue compares, and whether it is a class or a struct does not matter to this problem.

Three comments need attention along with the logic. The constructor comment justifies the empty starting name by saying that Equals and GetHashCode need it, and that stops being the reason. The empty string is still a good default, because a reader of a fresh layer gets a string, so the comment should say that instead. The summary at the top should state how a null name is treated, and the property deserves a short remark that null is allowed and kept as assigned.

Existing callers should see no difference. The transmission line configuration builder rewrites layer names with String.Format and then with Regex.Replace, and both steps leave a real string in Name, so layers that come out of there take the unchanged path. No signature changes, and Name keeps its public getter and setter. The only observable difference is that comparisons and hash calls which used to throw now return a result.

Tests should pin down both directions of the comparison between a null name and "Top" at equal thickness, each expected to be false. They should also cover two separate null-named layers of equal thickness, expected to be equal with identical hash codes, and a null name against an empty one, expected to be unequal either way round. A further check should confirm that "Top" and "top" still differ, and that Name reads back as null after null is assigned. Finding a null-named layer in a HashSet through a second, equal layer would exercise the comparison and the hash together.

@@ -1,6 +1,7 @@
 /*
  * Defines the exception type for impedance calculation failures and a named layer with a
- * thickness. Layers compare and hash by both name and thickness, and can be copied through a typed
+ * thickness. Layers compare and hash by both name and thickness. A null name is a value of its own
+ * there: it matches only another null name, not an empty one. Layers can be copied through a typed
  * or an ICloneable clone.
  */
 using System;
@@ -24,12 +25,15 @@
     {
         public TLLayer()
         {
-            // Name starts as an empty string rather than null, so Equals and GetHashCode, which
-            // call methods on Name, work on a fresh layer.
+            // Name starts as an empty string rather than null, so whoever reads it from a fresh
+            // layer gets a string. Null can still be assigned later; Equals and GetHashCode
+            // accept it.
             Name = "";
             Thickness = LengthValue.Zero;
         }
 
+        // Null is allowed and is kept as assigned. It is not turned into an empty string, because
+        // the two are different names when layers are compared.
         public string Name { get; set; }
 
         public LengthValue Thickness { get; set; }
@@ -63,15 +67,35 @@
                 return false;
 
             var layer = (TLLayer) obj;
-            // Layers match only when both thickness and name are equal, with names compared
-            // case-sensitively.
-            return Thickness.Equals((object)layer.Thickness) && Name.Equals(layer.Name);
+            // Layers match only when both thickness and name are equal.
+            return Thickness.Equals((object)layer.Thickness) && HasSameName(layer);
+        }
+
+        private bool HasSameName(TLLayer other)
+        {
+            // A null name equals only another null name, so the answer is the same whichever of
+            // the two layers is asked.
+            if (Name == null)
+                return other.Name == null;
+
+            // Names are compared case-sensitively.
+            return Name.Equals(other.Name);
         }
 
         public override int GetHashCode()
         {
             // Combining both hashes with XOR gives equal layers equal hash codes.
-            return Thickness.GetHashCode() ^ Name.GetHashCode();
+            return Thickness.GetHashCode() ^ GetNameHashCode();
+        }
+
+        private int GetNameHashCode()
+        {
+            // This has to agree with HasSameName: all null names are equal, so they share one
+            // hash code. Zero leaves the thickness hash as it is.
+            if (Name == null)
+                return 0;
+
+            return Name.GetHashCode();
         }
 
         public virtual TLLayer Clone()
